The remaining-amount property's status update spells out the same warning twice, once for a missing control or integer property and once for an unusable status value, so the two texts can drift apart. The scaling to the reported integer also detours through floating point. Have the failure reported from one place and the scaling done plainly, with the same warning text and the same reported values as today.

Update does two jobs at once: it tries to bring the remaining amount into the integer property, and it reports when that does not work. There are two ways to fail. Either the control is null or _property is not an IIntProperty, or GetStatusKeyValue does not yield an IUCKeyValueInt. Both branches carry an identical LogMessage call with the same level, format string and arguments, followed by a return. Anyone rewording the warning has to find and change both, and nothing in the code says they are meant to match.

I separate the attempt from the report. A private TryUpdateRemaining does the checks, the read and the write, and answers true only once the property has been updated. Update calls it and logs the warning when the answer is false. A helper that only wraps the LogMessage call would also remove the repeated text, but each failure branch would still have to remember to call it before returning. With a bool result, every failing path leads to the one warning, and a check added later gets it as well. Merging both conditions into a single expression is less attractive, because the status must not be read when the control is null, and the early returns show that order clearly.

The scaling is the other thing I tidy. Today the value is cast to double, divided by 1000, stored in a local and cast to int, which truncates toward zero. Integer division in C# truncates the same way, so the double adds nothing for an integer key value. For 12345 the present lines compute 12.345 and pass 12; the new expression gives 12 directly. For 999 they compute 0.999 and pass 0, and the new one also gives 0. A negative reading such as -1500 becomes -1 either way. I infer from the interface name that Value is an int, and I keep the outer int cast so that the argument passed on is an int even if the declared type is wider.

The order of events stays as it is. The property and control are checked first, the status is read only after that, and a failure leaves the property alone and produces one warning with both identifiers. An exception from the status read or from the property's own Update still passes through, since I add no catch. The helper is private and sits after the end of the interface member region, because it is not part of the monitoring contract. The pump and autosampler property factories construct this class, and the constructor is not involved, so they need no change.

A test should pin down that a null control, a property that is not an IIntProperty, and a status result that is not an IUCKeyValueInt each give exactly one warning with the present text and no property update. It should also check that 12345 and 999 arrive as 12 and 0 with no warning, which guards the truncation against a later switch to rounding.

@@ -66,12 +66,24 @@
         /// </summary>
         public void Update()
         {
+            if (!this.TryUpdateRemaining())
+            {
+                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Fail to Update value from UC StatusXML[{1}].", this._ddkID, this._ucID));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 残量値を取得してプロパティへ反映
+        /// </summary>
+        /// <returns>反映できた場合はtrue、できなかった場合はfalse</returns>
+        private bool TryUpdateRemaining()
+        {
             var prop = this._property as IIntProperty;
             if (this._control == null || prop == null)
             {
                 //プロパティが見つからない場合。
-                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Fail to Update value from UC StatusXML[{1}].", this._ddkID, this._ucID));
-                return;
+                return false;
             }
 
             // Only an IUCKeyValueInt result is accepted; any other type takes the same warning
@@ -79,15 +91,12 @@
             var remainingValue = this._control.GetStatusKeyValue(this._ucID) as IUCKeyValueInt;
             if (remainingValue == null)
             {
-                this._logger.LogMessage(EAuditLevel.Warning, string.Format("{0}:Fail to Update value from UC StatusXML[{1}].", this._ddkID, this._ucID));
-                return;
+                return false;
             }
 
-            // The raw integer is divided by 1000 as a double, then the int cast truncates toward
-            // zero: 12345 becomes 12.345 and then 12, and 999 becomes 0.
-            var remaining = ((double)remainingValue.Value) / 1000;
-            prop.Update((int)remaining);
+            // Integer division truncates toward zero: 12345 becomes 12, and 999 becomes 0.
+            prop.Update((int)(remainingValue.Value / 1000));
+            return true;
         }
-        #endregion
     }
 }
